The six aggregation codes on the subject-wise query object are numbered 1 to 6, yet they can only be reached through six separately named properties. Code that works by slot number must spell out all six, and nothing tells a caller that the same code sits in two slots.

Callers should be able to read and set a code by its slot number, get all six in slot order, and find out which codes are repeated, ignoring empty slots. A slot number outside 1 to 6 should raise an error. The existing properties, their acceptance of duplicates and the service message must stay unchanged.

The class holds six nullable aggregation codes, and its own comment calls them independent slots numbered 1 to 6. That numbering exists only in names and comments, though. A caller that has a slot number in a variable cannot use it, because there is no way to go from the number 3 to ShukeiCodeKbn3 without writing a branch or reaching for reflection.

The need is real in the program around it. The service binds SHUKEI_CD_KBN_1 through SHUKEI_CD_KBN_6 one by one from the six properties, which is exactly the repetition that numbered slots invite. I leave that code alone, since the six properties keep working as they do, but any further code that walks the slots should not have to repeat the pattern.

The second gap is in the comment inside ShukeiCodeKbn1: no uniqueness is checked, so duplicate codes pass through. Accepting them silently may well be right for a carrier object, but today a caller that cares has to compare every pair of slots itself. Once the slots can be read as one ordered set, answering that question takes a few lines, so both gaps belong to the same piece of work.

The first design that comes to mind is to replace the six private fields with one array and let the properties index into it. I decide against it because of how DataContractSerializer builds objects: it runs neither constructors nor field initialisers on deserialisation. An array created in an initialiser would be null when the first code setter ran on an incoming message, and I would need a deserialisation callback or lazy creation just to get back to where the class stands now. Separate fields have no such trap.

The second alternative is a list-valued DataMember holding all six codes. That would put the same data on the wire twice and change the contract that clients share with the service. The class is marked DataContract, so only members carrying DataMember are serialised, and anything without the attribute stays off the wire. I therefore add plain methods and no new data member. I also prefer methods to an extra public property here, because a property without the attribute, sitting among nine that have it, would look like an oversight. A short remark on the class states the intent.

GetShukeiCodeKbnList returns the six codes in slot order, with null for a slot that is not set. It builds a new array on every call, so a caller that writes into the result does not alter the query object. I state the array size through a public constant, ShukeiCodeKbnCount, instead of letting the compiler infer it. When the size is a constant and the number of initialiser elements differs from it, C# refuses to compile, so the constant and the list cannot drift apart unnoticed. The same constant gives callers an upper bound for a loop.

GetShukeiCodeKbn takes a slot number starting at 1, since that is how the properties and the stored procedure parameters are numbered. A zero-based index would make slot 1 mean ShukeiCodeKbn2, which is a mistake waiting to happen. The method checks the range first and throws ArgumentOutOfRangeException, then reads position kbnNo minus one from the ordered list. Without the check, slot 0 would surface as an IndexOutOfRangeException that says nothing about the argument at fault.

SetShukeiCodeKbn needs a real branch, because writing into a fresh array would change nothing in the object. A switch with six cases is plain and easy to verify by eye, and its default case throws the same exception as the reader does. Null is accepted as a code, because the properties accept null too and clearing a slot is a legitimate thing to do. The fields are assigned directly, which matches what the property setters do, as they carry no logic beyond the assignment.

GetDuplicateShukeiCodeKbnList reports, and does not reject. Throwing from a setter on a repeated code would change what callers may pass today, and it would also make the outcome depend on the order in which the slots are filled while a message is being read. Returning the repeated codes leaves the decision to the caller. Null slots are filtered out first, since two unused slots are not a repeated code. LINQ grouping yields groups in the order in which their keys first appear, so each repeated code comes back once, ordered by the lowest slot that holds it.

Take an object with ShukeiCodeKbn1 at 10, ShukeiCodeKbn2 at 20, ShukeiCodeKbn3 at 10 and the rest null. Today the value 10 in the third slot can only be read by naming ShukeiCodeKbn3, and nothing in the class shows that it matches the first. With the new methods, GetShukeiCodeKbn(3) gives 10, the ordered list is 10, 20, 10, null, null, null, and the duplicate list contains the single value 10. Reading ShukeiCodeKbn3 still gives 10.

Now take the same object and call SetShukeiCodeKbn(4, 20). ShukeiCodeKbn4 then reads 20, just as if it had been assigned by name, and the duplicate list becomes 10, 20. Calling SetShukeiCodeKbn(1, null) afterwards empties the first slot, so 10 remains only in slot 3 and the duplicate list shrinks to 20. A call with 0 or 7 throws, and all six slots keep their values. On an object where nothing is set, the ordered list has six nulls and the duplicate list is empty, not null.

Two existing comments have to move with this. The header says that all nine members are plain DataContract properties, which stops being true once the class has methods, so it should speak of those nine and then describe the slot methods. The comment in ShukeiCodeKbn1 remains right that setting a code checks nothing, but it should point to the place where repeats can be found. The duplicate search also needs System.Linq; the project probably references the assembly behind it already, and that is worth confirming in the build.

Tests should pin down the mapping first: give the six properties six different values and check that each slot number reads its own property, then write through each number and check that only the matching property changes. A crossed case in the switch is the likeliest slip, and six distinct values expose it. The bounds 0, 1, 6 and 7 deserve a case each for both reading and writing, along with one showing that altering the returned array leaves the object untouched.

For the duplicates, I would cover all slots null, six distinct codes, one code in three slots appearing once in the result, and two repeated codes coming back in slot order. A last test should serialise an instance with DataContractSerializer and check that the output has elements for the data members only, with none for the slot methods or the constant. That guards the promise that matters most to existing clients, namely that the message they exchange with the service does not change.

@@ -1,20 +1,26 @@
 /*
  * Carries a subject-wise aggregation query and its results on top of the inherited
  * WsQueryBukenBase members. Six nullable aggregation code slots sit beside three sequences:
- * aggregated rows, combo entries and UdtKamokuKagamiInf records. All nine members are plain
- * DataContract properties over private fields, with no validation. Nothing in the class ties the
- * codes to the lists or fixes when each is filled.
+ * aggregated rows, combo entries and UdtKamokuKagamiInf records. These nine are plain
+ * DataContract properties over private fields, with no validation. The six codes can also be read
+ * and set by slot number, listed in slot order and searched for repeats, through methods that are
+ * not part of the contract. Nothing in the class ties the codes to the lists or fixes when each
+ * is filled.
  */
 namespace SOLREMEX.DataObject.WebService
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using SOLREMEX.DataObject.UserDataType;
 
     /// <summary>
     /// 科目別情報検索用Webサービスクラス
     /// </summary>
+    /// <remarks>
+    /// 区分番号による集計コード区分の操作はメソッドで提供し、データコントラクトには含めない
+    /// </remarks>
     [DataContract]
     public class WsKamokubetsuInf : WsQueryBukenBase
     {
@@ -37,6 +43,9 @@
         /// <summary>PRIVATE メンバ（科目鏡情報）</summary>
         private IEnumerable<UdtKamokuKagamiInf> kamokuKagamiList;
 
+        /// <summary>集計コード区分の数（区分番号は 1 からこの値まで）</summary>
+        public const int ShukeiCodeKbnCount = 6;
+
         /// <summary>
         /// 集計コード区分1 プロパティ
         /// </summary>
@@ -44,7 +53,8 @@
         public Nullable<int> ShukeiCodeKbn1
         {
             // The six codes are independent slots numbered 1 to 6, and each may be null on its
-            // own. No order or uniqueness across them is checked, so duplicate codes pass through.
+            // own. No order or uniqueness across them is checked on set, so duplicate codes pass
+            // through; GetDuplicateShukeiCodeKbnList tells a caller which codes are repeated.
             get { return this.shukeiCodeKbn1; }
             set { this.shukeiCodeKbn1 = value; }
         }
@@ -97,6 +107,55 @@
         {
             get { return this.shukeiCodeKbn6; }
             set { this.shukeiCodeKbn6 = value; }
+        }
+
+        /// <summary>
+        /// 集計コード区分を区分番号順に取得する
+        /// </summary>
+        /// <returns>集計コード区分の配列（未設定の区分は null）</returns>
+        public Nullable<int>[] GetShukeiCodeKbnList()
+        {
+            // A new array on every call, so writing to it leaves the slots as they are. The size is
+            // spelled out so that a count that does not match the listed slots fails to compile.
+            return new Nullable<int>[ShukeiCodeKbnCount]
+            {
+                this.shukeiCodeKbn1, this.shukeiCodeKbn2, this.shukeiCodeKbn3,
+                this.shukeiCodeKbn4, this.shukeiCodeKbn5, this.shukeiCodeKbn6
+            };
+        }
+
+        /// <summary>
+        /// 区分番号を指定して集計コード区分を取得する
+        /// </summary>
+        /// <param name="kbnNo">区分番号（1 から 6）</param>
+        /// <returns>集計コード区分（未設定の場合は null）</returns>
+        public Nullable<int> GetShukeiCodeKbn(int kbnNo)
+        {
+            if (kbnNo < 1 || kbnNo > ShukeiCodeKbnCount)
+            {
+                throw new ArgumentOutOfRangeException("kbnNo");
+            }
+
+            return this.GetShukeiCodeKbnList()[kbnNo - 1];
+        }
+
+        /// <summary>
+        /// 区分番号を指定して集計コード区分を設定する
+        /// </summary>
+        /// <param name="kbnNo">区分番号（1 から 6）</param>
+        /// <param name="code">集計コード区分（未設定にする場合は null）</param>
+        public void SetShukeiCodeKbn(int kbnNo, Nullable<int> code)
+        {
+            switch (kbnNo)
+            {
+                case 1: this.shukeiCodeKbn1 = code; break;
+                case 2: this.shukeiCodeKbn2 = code; break;
+                case 3: this.shukeiCodeKbn3 = code; break;
+                case 4: this.shukeiCodeKbn4 = code; break;
+                case 5: this.shukeiCodeKbn5 = code; break;
+                case 6: this.shukeiCodeKbn6 = code; break;
+                default: throw new ArgumentOutOfRangeException("kbnNo");
+            }
         }
 
         /// <summary>
@@ -134,5 +193,21 @@
             get { return this.kamokuKagamiList; }
             set { this.kamokuKagamiList = value; }
         }
+
+        /// <summary>
+        /// 複数の区分に設定されている集計コードを取得する
+        /// </summary>
+        /// <returns>重複している集計コードの一覧（重複がない場合は空）</returns>
+        public IList<int> GetDuplicateShukeiCodeKbnList()
+        {
+            // Null slots are left out: several unused slots are not a repeat. Each repeated code
+            // comes back once, in the order of the lowest slot that holds it.
+            return this.GetShukeiCodeKbnList()
+                .Where(code => code.HasValue)
+                .GroupBy(code => code.Value)
+                .Where(codes => codes.Count() > 1)
+                .Select(codes => codes.Key)
+                .ToList();
+        }
     }
 }
